An achievement group is drawn as a row of stars, but its data only tells how many stars there are and how many are done. A view that wants to draw each star has to work out for itself which are claimed, which one is current, whether that one can be claimed and which are still out of reach, and it cannot ask what comes next. We want the group's data to answer this for any star, including which achievement it stands for. Stars not reached yet should sort after claimed ones. The existing counts must stay as they are.

The class describes itself as the current achievement of a group, with the group's achievements as its stars in config order. Only the current achievement has a state of its own: STATE_PROGRESS, STATE_COMPLETE or STATE_CLAIM. What the data says about the group as a whole comes down to two numbers, MaxStarCount and CurrentStarCount. Those are enough to print "1 of 3" but not to draw three stars properly.

The missing knowledge is implied by the rule in the class summary: claiming an achievement moves the group on to the next. So every star before the current one must be claimed, and every star after it has not been reached. Today a view has to rediscover that rule and combine it with State and the two counts. That rule belongs beside the counts, since they already rest on it.

There is a second gap inside CurrentStarCount. It searches the group for the current achievement, but it returns infos.Count before the search as soon as IsClaim is true. That is right for a count of finished stars, yet it means the place of the achievement is lost once it is claimed. Anything that asks what follows the current star needs the place itself, whatever the state is.

I therefore separate the two ideas. GetStar finds the place of any achievement id in the group, from 0, and returns -1 when the id is not there. CurrentStar is that lookup for the row's own achievement. CurrentStarCount becomes a thin layer on top: everything when claimed, otherwise the place, with a missing place still counting as 0. The search then exists once instead of being copied for each new question.

CurrentStarCount has to keep its results exactly. With no list for the group it returns 0 today, claimed or not. Under the new lines the claimed case goes through MaxStarCount, which also gives 0 without a list, and the unclaimed case gets -1 from the search and turns it into 0. When there is a list but the id is not in it, the loop falls through to 0 today, and the same conversion gives 0 afterwards.

For the state of a star I need a fourth answer, because none of the three existing states means "not reached". STATE_PROGRESS would be misleading, as a view would probably draw a progress bar for something the player has not started. I add STATE_LOCKED with the value -1. It sits apart from 0, 1 and 2, and its comment says it is never the state of a row, so nobody should expect it from the server or send it there.

GetStarState is built on CurrentStarCount rather than on CurrentStar, and that is deliberate. Stars below the count are claimed, the star at the count has the row's own state, and the rest are locked. This way the number of stars that report STATE_CLAIM always matches CurrentStarCount, so a label and a row of icons drawn from the same data cannot disagree. Building it on the place would need a separate claimed case to reach the same agreement.

Take a group whose achievements have the ids 101, 102 and 103, with the row on 102 in state 1. Today MaxStarCount is 3 and CurrentStarCount is 1, and the view has to infer the rest. Those two values stay, and GetStarState gives 2, 1 and -1 for stars 0, 1 and 2. CurrentStar is 1, and NextInfo is the entry for 103.

Now let the same group be on 103 in state 2. CurrentStarCount returns 3 before and after, because the claimed case covers the whole group. The new star states are 2, 2 and 2. CurrentStar is 2, which the count alone could not say, and NextInfo is null because star 3 does not exist. A view can use that null to hide its "next goal" line.

One case needs care: a row that says claimed while it is still on a middle star. If the row for 101 is claimed, CurrentStarCount already reports 3, and the star states follow it and report all three as claimed. I keep that rather than change a count that callers read today. The summary says the group moves on after a claim, so this is probably a short-lived moment at most. NextInfo still gives 102 there, since it works from the place and not from the count.

Out-of-range requests also need a defined answer. GetStarInfo returns null for a negative star, for one past the end, or when the group has no list. GetStarState returns STATE_LOCKED in the same cases, which suits a view with a fixed number of icons that runs past a shorter group. NextInfo checks that CurrentStar is not negative before it adds one; without that check a missing achievement would be at -1 and its next star would be star 0, which is plainly wrong.

GetAchievementPriority has to know the new state, or locked stars would fall into its default branch and rank 1, level with the one in progress. I give them rank 3, after claimed. The ranks of the three row states do not move: complete is 0, in progress 1, claimed 2. The only input with a different result is -1, which had no meaning until now.

I consider returning a ready list of star states, but it would allocate on each redraw, and a view probably walks its icons by position anyway. I also leave out remembering the current star in a field. The lookup is a short walk through the group's achievements, and a remembered place would need resetting whenever the row moves on. StarInfos stays private so that no caller can alter the config's own list; GetStarInfo hands out one entry at a time.

Existing code that compares State with STATE_COMPLETE or with 1 is unaffected, since State only ever carries what the row holds. Tests should pin the two groups above, first on 102 and complete, then on 103 and claimed, checking both counts and each star's state. They should also cover a middle star in progress, a claimed middle star, stars -1 and 3, an id from another group giving -1 from GetStar, and the four ranks. One general check is worth having: the number of claimed stars equals CurrentStarCount in every state.

@@ -5,6 +5,7 @@
 /// The player's current achievement of one achievement group (a row {"uid", "achievement_id",
 /// "state"}): in progress, complete (its reward can be claimed) or claimed. Each group's
 /// achievements are its stars, in config order; claiming one moves the group on to the next.
+/// Only the current star has a row: those before it are claimed and those after it locked.
 /// </summary>
 public class AchievementData : DB.BaseData
 {
@@ -20,6 +21,11 @@
     public const int STATE_COMPLETE = 1;
     public const int STATE_CLAIM = 2;
 
+    /// <summary>
+    /// The state of a star the group has not reached yet. It is never the state of a row.
+    /// </summary>
+    public const int STATE_LOCKED = -1;
+
     private int _achievementId;
     private int _state;
     private BasePresent _present;
@@ -54,13 +60,21 @@
     }
 
     /// <summary>
+    /// The achievements of the group in config order, one for each star; null if there are none.
+    /// </summary>
+    private List<AchievementInfo> StarInfos
+    {
+        get { return ConfigManager.inst.DB_Achievement.GetAchievementInfos(GroupId); }
+    }
+
+    /// <summary>
     /// The number of achievements of the group.
     /// </summary>
     public int MaxStarCount
     {
         get
         {
-            List<AchievementInfo> infos = ConfigManager.inst.DB_Achievement.GetAchievementInfos(GroupId);
+            List<AchievementInfo> infos = StarInfos;
             return infos != null ? infos.Count : 0;
         }
     }
@@ -73,18 +87,73 @@
     {
         get
         {
-            List<AchievementInfo> infos = ConfigManager.inst.DB_Achievement.GetAchievementInfos(GroupId);
-            if (infos == null)
-                return 0;
             if (IsClaim)
-                return infos.Count;
-            for (int i = 0; i < infos.Count; i++)
-            {
-                if (infos[i].internalId == _achievementId)
-                    return i;
-            }
-            return 0;
-        }
+                return MaxStarCount;
+            int star = CurrentStar;
+            return star >= 0 ? star : 0;
+        }
+    }
+
+    /// <summary>
+    /// The star this achievement stands for, from 0, or -1 if the group does not have it. Unlike
+    /// CurrentStarCount it stays the same when the achievement is claimed.
+    /// </summary>
+    public int CurrentStar
+    {
+        get { return GetStar(_achievementId); }
+    }
+
+    /// <summary>
+    /// The achievement the group moves on to after this one, or null on the last star.
+    /// </summary>
+    public AchievementInfo NextInfo
+    {
+        get
+        {
+            int star = CurrentStar;
+            return star >= 0 ? GetStarInfo(star + 1) : null;
+        }
+    }
+
+    /// <summary>
+    /// The star an achievement stands for, from 0, or -1 if it is not one of the group.
+    /// </summary>
+    public int GetStar(int achievementId)
+    {
+        List<AchievementInfo> infos = StarInfos;
+        if (infos == null)
+            return -1;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (infos[i].internalId == achievementId)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The achievement of a star (from 0), or null if the group has no such star.
+    /// </summary>
+    public AchievementInfo GetStarInfo(int star)
+    {
+        List<AchievementInfo> infos = StarInfos;
+        if (infos == null || star < 0 || star >= infos.Count)
+            return null;
+        return infos[star];
+    }
+
+    /// <summary>
+    /// The state of a star (from 0). As many stars are claimed as CurrentStarCount tells; a star
+    /// the group does not have is locked.
+    /// </summary>
+    public int GetStarState(int star)
+    {
+        if (star < 0 || star >= MaxStarCount)
+            return STATE_LOCKED;
+        int done = CurrentStarCount;
+        if (star < done)
+            return STATE_CLAIM;
+        return star == done ? _state : STATE_LOCKED;
     }
 
     /// <summary>
@@ -103,7 +172,8 @@
     }
 
     /// <summary>
-    /// The sort rank of a state, lowest first: complete (to claim), then in progress, then claimed.
+    /// The sort rank of a state, lowest first: complete (to claim), then in progress, then claimed,
+    /// then locked.
     /// </summary>
     public int GetAchievementPriority(int state)
     {
@@ -113,6 +183,8 @@
                 return 0;
             case STATE_CLAIM:
                 return 2;
+            case STATE_LOCKED:
+                return 3;
             default:
                 return 1;
         }
